Stocktake orders can only be fetched for one owner and one status at a time. A screen that wants, say, an owner's orders in status 0 and status 1 together has to query twice and join the tables itself. Let callers ask getPandianOrders for several statuses at once and get one table back, with each order listed once even if a status is repeated. Single-status calls must behave as they do now.

getPandianOrders puts ownerId in slot 0 and a single status in slot 1, runs query 800 and hands back the first table. Nothing in that shape lets a caller say "either of these statuses". Anyone who needs a combined view has to call it once per status and stitch the DataTables together, including deciding what to do when the same status turns up twice in the selection.

I want an overload with the same name that takes the owner and a sequence of statuses. The obvious alternative is a new numbered query that accepts a list, but the SQL behind these numbers probably lives in the implementation class, and slot 1 carries a plain int today, so changing what it holds would put existing callers at risk. Calling the single-status method once per distinct status and merging the results keeps query 800 and its two slots as they are. The price is one round trip per status, which is acceptable for the handful of statuses an order is likely to have.

Take owner 3 with PD7 in status 0 and PD8 in status 1. Today getPandianOrders(3, 0) should give the PD7 row and getPandianOrders(3, 1) the PD8 row, with no single call giving both. With the overload, passing new[] { 0, 1 } gives one table with PD7 followed by PD8. Passing new[] { 1, 0, 1 } gives PD8 then PD7: the second 1 is skipped by a HashSet. Without that check the rows for status 1 would be appended twice, since Merge only matches rows when the table has a primary key, and a plain query result probably has none.

An empty sequence runs no query and returns a table with no rows and also no columns, because the columns only arrive with the first merge. I prefer that to an exception, since choosing no status reasonably means no orders, but the comment has to say it so nobody reads a column from that result. Rows come out grouped by status in the order the caller gives, not sorted across the whole set. The queries are also separate, so an order whose status changes between two of them could be missed or appear twice; for a listing I accept that. Overload resolution is safe: an int second argument still binds to the existing method, and an int does not convert to IEnumerable<int>. That interface and HashSet need System.Collections.Generic.

A test should add orders for one owner in two statuses plus one for another owner, then check that both wanted orders come back in the requested sequence and the other owner's does not. It should also pin down that a repeated status does not double the rows, that an empty selection yields zero rows, and that the single-status call still returns only its own status.

@@ -5,6 +5,7 @@
  * turn it into a fragment joined by " and " using BaseModel's getCondition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalviRo.wms.Data.Model
@@ -144,6 +145,27 @@
             cmdParameters[1] = status;
             return CustQuery(800).Tables[0];
         }
+        /// <summary>
+        /// 获取多个状态的盘点单
+        /// </summary>
+        /// <param name="ownerId"></param>
+        /// <param name="statuses">盘点单状态集合，重复的状态只查询一次</param>
+        /// <returns>合并后的盘点单，按传入状态的顺序排列</returns>
+        public DataTable getPandianOrders(int ownerId, IEnumerable<int> statuses)
+        {
+            // Runs the single-status query once per distinct status and appends the rows to one
+            // table. The columns come from the first result, so an empty statuses gives a table
+            // with neither rows nor columns.
+            DataTable orders = new DataTable();
+            HashSet<int> queried = new HashSet<int>();
+            foreach (int status in statuses)
+            {
+                // A repeated status would otherwise list its orders twice.
+                if (!queried.Add(status)) continue;
+                orders.Merge(getPandianOrders(ownerId, status));
+            }
+            return orders;
+        }
 
         /// <summary>
         /// 完成盘点
